A theme color scheme can only go back to its original values as a whole: resetting it discards every customized color and the name too. Someone who changed several colors and wants to undo one has to build a second scheme and copy from it. Callers also can't ask what a color's standard value is, or which colors differ from it.

Let callers restore a single theme color without touching the others or the name, read a color's standard value, and find out which colors are customized. Invalid theme colors should be rejected exactly as they are when reading or setting a color.

The scheme holds its working palette in `Colors` and the standard palette in the static `kC`. `Reset` puts the name back to "Office" and replaces the whole array with a clone of `kC`. That is the only road back the class offers, and it is all or nothing. A caller who has customized three colors and regrets one of them loses the other two, plus whatever name the scheme had.

The knowledge needed for something finer is already here. `IsStandard` walks the palette and compares `kC[i]` with `Colors[i]`, so at some point it knows exactly which entry differs, but it collapses that into a single false. It is also internal, so code outside the assembly does not even get that much. From outside, the workaround is to construct a fresh scheme and read its indexer, which works but makes the caller rely on the constructor as a lookup table.

I want four public operations that share that comparison: one that restores a color, one that returns the standard value, one that says whether a color is standard, and one that lists the customized colors. I call them `ResetColor`, `GetStandardColor`, `IsStandardColor` and `GetCustomizedColors`. `GetStandardColor` is static, because the answer depends only on `kC` and never on the instance. The others look at `Colors`, so they belong to the instance.

The alternative the code suggests is to make `kC` itself accessible. I don't like it: it is an array, so any holder could overwrite an entry and change what standard means for every scheme in the process. Returning one color at a time keeps the array private. Another option is to keep a flag per color that is raised in the indexer's setter. That fails as soon as something writes to the internal `Colors` field directly, which other code in the assembly probably does when loading a file. Comparing values at the moment of the question cannot go stale.

Validation needs care. The getter and the setter carry the same long condition: the value must be defined in `TThemeColor`, must not be `TThemeColor.None`, must not be negative, and must be below `Colors.Length`. Three more methods need that rule, and repeating it would give five copies to keep in step. I move it into a private `GetColorIndex`, which raises the same `FlxErr` code with the same "Theme" argument and returns the integer index. In the setter the index check still comes before the check that refuses colors of type `TDrawingColorType.Theme`, so a call that is wrong on both counts gets the same error as now.

The helper takes the number of available entries as a parameter instead of always using `Colors.Length`. `IsStandard` explicitly allows for `Colors` and `kC` having different lengths, so I cannot treat them as interchangeable. `GetStandardColor` has to be bounded by `kC.Length`, while the indexer stays bounded by `Colors.Length`. `ResetColor` goes through both: it checks its target slot against `Colors` and obtains the value through `GetStandardColor`. If either array lacks the entry, the caller gets the library's own error and not a raw index exception, and nothing is written.

The comparison goes into a second private helper, `HasStandardValue`, which returns false for an index past the end of `kC`, since such an entry has no standard value to match. The loop in `IsStandard` calls it too. There the lengths have already been found equal and `i` stays below `kC.Length`, so the extra bound never decides anything and the result is the same as before. The benefit is that the whole-scheme answer and the per-color answers cannot drift apart.

As an example, take a new scheme and assign red, `Color.FromArgb(255, 0, 0)`, to the color with index 4, assuming the standard entry there is not that red. Today the loop in `IsStandard` returns false when `i` reaches 4, and the only built-in remedy is `Reset`. With the new methods, `GetCustomizedColors` returns an array with the single element `(TThemeColor)4`, and `IsStandardColor` is false for it and true for index 5. After `ResetColor` on that color, the array is empty and the loop in `IsStandard` finds no difference.

Now give the same scheme the name "Corporate" and a second custom color at index 5. `Reset` turns the name into "Office" and restores both colors. `ResetColor((TThemeColor)4)` leaves the name "Corporate" and keeps the color at index 5, so `GetCustomizedColors` then returns only `(TThemeColor)5`. Passing `TThemeColor.None` to `ResetColor`, `IsStandardColor` or `GetStandardColor` raises the error that the indexer raises for it today.

`GetCustomizedColors` reports colors in palette order and returns an empty array, never null, when nothing differs, so callers can loop over it straight away. It builds the result in a generic list, which is why the collections namespace is imported. It casts the position to `TThemeColor`, the reverse of the cast the indexer makes. That relies on every palette position having an enum member, which is very likely but worth checking against the enum. Equality is whatever `TDrawingColor.Equals` says, so a system color replaced by a fixed color that happens to look identical probably counts as customized. I think that is right, because the two can diverge on another machine.

The constructor currently repeats the two assignments found in `Reset`. Since original values now has a meaning callers can query per color, I let the constructor call `Reset`, so a new scheme and a reset one are the same by construction. `Reset` is not virtual, so calling it from the constructor carries no risk from derived classes.

Tests should pin down that a new scheme has no customized colors, that restoring one color keeps the name and the other custom colors, and that the customized list comes back in palette order. They should also check that `GetStandardColor` still returns the standard value after an instance has changed that color, which would catch an array shared by mistake. Finally, each method that takes a color should reject `TThemeColor.None` and an undefined value with the same error as the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FlexCel.Core
@@ -35,8 +36,7 @@
         /// </summary>
         public TThemeColorScheme()
         {
-            Name = "Office";
-            Colors = (TDrawingColor[])kC.Clone();
+            Reset();
         }
 
         /// <summary>
@@ -57,6 +57,14 @@
             Colors = (TDrawingColor[])kC.Clone();
         }
 
+        /// <summary>
+        /// Sets a single theme color to its original value. The other colors and the name of the scheme are not changed.
+        /// </summary>
+        /// <param name="themeColor">The <see cref="TThemeColor"/> we want to reset.</param>
+        public void ResetColor(TThemeColor themeColor)
+        {
+            Colors[GetColorIndex(themeColor, Colors.Length)] = GetStandardColor(themeColor);
+        }
 
         /// <summary>
         /// Sets or returns the value of a theme color.
@@ -66,21 +74,62 @@
         {
             get
             {
-
-                if (!Enum.IsDefined(typeof(TThemeColor), themeColor) || themeColor == TThemeColor.None || (int)themeColor < 0 || (int)themeColor >= Colors.Length)
-                    FlxMessages.ThrowException(FlxErr.ErrLinePatternOutPre2007DoesntSupportSchemeColor, "Theme");
-
-                return Colors[(int)themeColor];
+                return Colors[GetColorIndex(themeColor, Colors.Length)];
             }
             set
             {
-                if (!Enum.IsDefined(typeof(TThemeColor), themeColor) || themeColor == TThemeColor.None || (int)themeColor < 0 || (int)themeColor >= Colors.Length)
-                    FlxMessages.ThrowException(FlxErr.ErrLinePatternOutPre2007DoesntSupportSchemeColor, "Theme");
+                int Index = GetColorIndex(themeColor, Colors.Length);
 
                 if (value.ColorType == TDrawingColorType.Theme) FlxMessages.ThrowException(FlxErr.ErrCantUseThemeColorsInsideATheme);
 
-                Colors[(int)themeColor] = value;
+                Colors[Index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value a theme color has in the standard color scheme.
+        /// </summary>
+        /// <param name="themeColor">The <see cref="TThemeColor"/> we want to know about.</param>
+        public static TDrawingColor GetStandardColor(TThemeColor themeColor)
+        {
+            return kC[GetColorIndex(themeColor, kC.Length)];
+        }
+
+        /// <summary>
+        /// Returns true if a theme color has the same value as in the standard color scheme.
+        /// </summary>
+        /// <param name="themeColor">The <see cref="TThemeColor"/> we want to know about.</param>
+        public bool IsStandardColor(TThemeColor themeColor)
+        {
+            return HasStandardValue(GetColorIndex(themeColor, Colors.Length));
+        }
+
+        /// <summary>
+        /// Returns the theme colors that are different from the standard color scheme, in the order of the palette.
+        /// If no color was customized, the array will be empty.
+        /// </summary>
+        public TThemeColor[] GetCustomizedColors()
+        {
+            List<TThemeColor> Result = new List<TThemeColor>();
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (!HasStandardValue(i)) Result.Add((TThemeColor)i);
+            }
+            return Result.ToArray();
+        }
+
+        private bool HasStandardValue(int index)
+        {
+            return index < kC.Length && kC[index].Equals(Colors[index]);
+        }
+
+        private static int GetColorIndex(TThemeColor themeColor, int colorCount)
+        {
+            int Index = (int)themeColor;
+            if (!Enum.IsDefined(typeof(TThemeColor), themeColor) || themeColor == TThemeColor.None || Index < 0 || Index >= colorCount)
+                FlxMessages.ThrowException(FlxErr.ErrLinePatternOutPre2007DoesntSupportSchemeColor, "Theme");
+
+            return Index;
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
                 if (Colors.Length != kC.Length) return false;
                 for (int i = 0; i < kC.Length; i++)
                 {
-                    if (!kC[i].Equals(Colors[i])) return false;
+                    if (!HasStandardValue(i)) return false;
                 }
                 return true;
             }
